In the glass-side data dialog, the reflection file can only be chosen through the browse button and its file picker. Someone who already has the measurement folder open in Explorer has to find the same file a second time. Let the user drop the file onto the dialog instead. A single existing file should be accepted and its path should appear in the box as if it had been browsed to, with the dialog coming to the front. Folders, several files at once, or anything else should be visibly refused and leave the box unchanged. Browsing must keep working as today.

The dialog has one job: obtain the path of the glass-side reflection file and hand it to the conversion form. Today that path gets in through a single route, the branch where openFileDialog1.ShowDialog() returns OK and openFileDialog1.FileName is assigned to textBoxFichierReflexion.Text. The constructor initialises the components and stores its two arguments, and does nothing about drag and drop. AllowDrop is false by default on a Windows Forms control, so a file dragged over the window is probably just refused by the system, unless the designer part sets it, which I should check.

The need follows from the way such files are used. Measurements tend to sit in a folder the user already has open, and the picker makes them navigate there again. The path in the text box is all that validation needs: the header says that Valider copies it into textBoxReflexionVerre and NomDuFichierR2 and sets mask 1000 in compteur. A second way of filling the same box therefore needs no change in the hand-over, and the conversion form gets the same kind of value as before.

I want the drop to stop at the text box and not validate by itself. Validating on drop would save a click, but it would also set the counter mask and hide the dialog on a slip of the mouse, before the user had read the path. The browse route leaves that decision to Valider, and the drop should behave the same way. To keep the two routes aligned I give them one small method that stores the chosen path, and the picker branch calls it with openFileDialog1.FileName. The text assigned there is exactly what it is now.

The target should be the whole form and not just the text box. The box is a narrow strip, and this dialog asks for only one file, so there is no ambiguity about what a drop anywhere on it means. Setting AllowDrop on the form should also cover its ordinary child controls, because the system looks up the parent chain for a registered target. A manual check over the box and over the group is still worthwhile, since some control types register themselves.

The constructor is the right place to switch this on. The conversion form creates this dialog only when its field is null and passes itself and the installation folder, so the constructor runs once for an instance that is then kept. Attaching the handlers there attaches them once, after InitializeComponent, and the signature stays as it is. Doing it in code also keeps the whole behaviour readable next to the handlers, without depending on the designer part.

What counts as an acceptable drop must be decided in one place, because two events ask the same question. DragEnter has to choose the pointer, and DragDrop has to take the path. If each had its own test, the pointer could promise a copy that the drop then ignored. So a single private function takes the dragged data and returns either the path or null: null when the data holds no FileDrop format, when the list does not contain exactly one entry, or when File.Exists is false for that entry. The last test also excludes folders, which Explorer delivers in the same format as files.

Take a drag of the single file C:\mesures\verre.asc. Under the present constructor the form does not ask for drops, so the box keeps whatever it had, for instance nothing. With the change, DragEnter sees a non-null path and sets DragDropEffects.Copy, and releasing the button puts C:\mesures\verre.asc in textBoxFichierReflexion. Now take C:\mesures\a.asc and C:\mesures\b.asc dragged together: the list has length 2, the function returns null, the effect is None, and the box is untouched. Picking the first of the two silently would be worse, because the order is not something the user controls.

Two details remain. During a drop from Explorer, Explorer stays the active window, so I call Activate after storing the path; the user can then go straight on with the keyboard. And File.Exists is evaluated when the pointer enters, so a file on a slow network share may delay the pointer a little. I accept that, since it happens once per entry and not on every mouse move.

I considered adding a hint such as a label or tooltip. The visible texts here come from Resources, as Chargement_des_labels shows, so a hint would need a new entry there, and probably one per language. The pointer already tells the user whether the window accepts what they are holding, so I leave the texts alone. The header comment and the class summary do need to mention the second route, because both introduce the dialog as the place where this file is chosen.

A test should pin down the acceptance rule more than the window plumbing. Useful cases are a data object with one existing file, one with two files, one with a folder, one with a path that does not exist, and one carrying only text; only the first should give a path. Beyond that, a check by hand should confirm that a refused drop leaves an earlier path in place, that a second accepted drop replaces the first, and that browsing still fills the box as before.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick the glass-side reflection file and hands it back to the conversion form
+ * Lets the user pick the glass-side reflection file, with the browse button or by dropping a
+ * single file on the dialog, and hands it back to the conversion form
  * passed to the constructor. Valider copies the path into that form's textBoxReflexionVerre and
  * NomDuFichierR2, sets mask 1000 in its shared compteur, and enables its conversion button once
  * every bit of 1007 is set. Annuler and Valider both re-enable and focus that form, then hide this
  * dialog.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Calumen_II.Properties;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Choix du fichier de réflexion mesuré côté verre (face 2) d'un verre à couche, pour la
     /// conversion des fichiers UVWinlab. Pendant de Form_Donnees_Cote_Couche : la face verre n'a
-    /// pas d'émissivité à saisir.
+    /// pas d'émissivité à saisir. Le fichier se choisit avec le bouton ou se dépose sur la fenêtre.
     /// </summary>
     public partial class Form_Donnees_Cote_Verre : Form
     {
@@ -24,6 +26,11 @@
             InitializeComponent();
             Form_conv_UVWinlab = SecondForm;
             RepertoireInstallation = repertoire;
+
+            // The whole dialog is the drop target: it asks for one file only.
+            this.AllowDrop = true;
+            this.DragEnter += Form_Donnees_Cote_Verre_DragEnter;
+            this.DragDrop += Form_Donnees_Cote_Verre_DragDrop;
         }
 
         private void buttonAnnuler_Click(object sender, EventArgs e)
@@ -45,8 +52,40 @@
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                textBoxFichierReflexion.Text = openFileDialog1.FileName;
+                RetenirFichier(openFileDialog1.FileName);
             }
+        }
+
+        private void Form_Donnees_Cote_Verre_DragEnter(object sender, DragEventArgs e)
+        {
+            // The pointer shows in advance whether the drop will be accepted.
+            if (FichierUniqueDepose(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void Form_Donnees_Cote_Verre_DragDrop(object sender, DragEventArgs e)
+        {
+            String fichier = FichierUniqueDepose(e.Data);
+            if (fichier == null)
+            {
+                return;
+            }
+
+            RetenirFichier(fichier);
+            // The window the file was dragged from is still the active one.
+            this.Activate();
+        }
+
+        // Browsing and dropping both end here; the conversion form only gets the path on Valider.
+        private void RetenirFichier(String chemin)
+        {
+            textBoxFichierReflexion.Text = chemin;
         }
 
         private void buttonValider_Click(object sender, EventArgs e)
@@ -83,6 +122,24 @@
             Chargement_des_labels();
         }
 
+        // Returns the path of the dragged file, or null unless the data holds exactly one existing
+        // file. Folders come in the same format as files, and File.Exists excludes them.
+        private static String FichierUniqueDepose(IDataObject donnees)
+        {
+            if (!donnees.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            String[] fichiers = donnees.GetData(DataFormats.FileDrop) as String[];
+            if (fichiers == null || fichiers.Length != 1)
+            {
+                return null;
+            }
+
+            return File.Exists(fichiers[0]) ? fichiers[0] : null;
+        }
+
         private void Chargement_des_labels()
         {
             this.Text = Resources.lbl_DonneesCoteVerre;
